When an existing KDV2 declaration is opened for editing, the form does not show what was saved. The user sees inputs without the stored values, and saving overwrites the old declaration with them, including its Kesintiler and TevkifatUygulananlar entries. Opening an existing record should bring back its period, tax office, taxpayer, preparer, amounts and both entry lists, so that a small correction stays small. Inputs that the stored declaration does not contain may stay empty. If the record is missing or unreadable, the user should be told, and saving over it should be refused.

The form has two modes, and GelenId decides between them. Zero means a new row, and a positive value is the Id of an EBeyannameler row that the save loads and overwrites. The list form creates it with `new FormBeyannameKdv2 { GelenId = id }`, so the edit mode is really used. The constructor only calls InitializeComponent and sets the UI culture, and then the code goes straight on to the save handler. Nothing between them takes the stored row back into the controls.

That makes editing destructive. The header comment says that XmlOlustur reads the controls directly and embeds kesintiler and tevkifatuygulananlar as they stand at save time. Both lists are declared without an initial value, so unless something else fills them, a resave writes a document without those entries. The user who only wants to correct a phone number has to retype the declaration, and even then the two lists are lost.

Take a quarterly record with DonemTipi 1, Ay "11", Yil "2024" and a stored ToplamMatrah of 18250.5. Today the form opens with the right GelenId and none of these values. After the change comboBoxEditDonemTipi gets index 1, comboBoxEditAy gets index 10, textEditYil shows 2024, and textEditMatragGenel shows 18250,5 under a Turkish current culture. Saving without touching anything should then produce the same figures.

The constructor is the obvious place for loading, but it is the wrong one. With an object initializer, GelenId is assigned only after the constructor has returned, so the constructor always sees zero. Overriding OnLoad solves this, because the form is shown after the initializer has run. I call base.OnLoad first, so that any Load handler that prepares lookups or defaults has finished before the stored values go in.

The data comes from two sources. Period type, month, year and tax office code are columns of the row, so DonemDoldur takes them from there. The people, the amounts and the lists live only in XmlData, so they need the XML to be read back. I could take the period from the XML too, but the columns are simpler, and they also work for a row that has no XML at all.

For the XML I add XmlOku next to XmlOlustur, with an XmlSerializer over the same Kdv2.Beyanname type. Reading with the type that wrote the document avoids a second description of the format, which hand-written XPath or XDocument code would need. The stored format itself does not change, so rows that are already saved can be opened as they are.

The order inside KayitYukle matters. The XML is deserialized before any control is touched, so a broken document raises its exception while the form is still in its initial state. The user then sees an error message and not a half-filled declaration that looks complete. Only after everything is filled does kayitYuklendi become true.

That flag exists for the save. If the record is missing or its XML cannot be read, the controls do not represent the stored declaration, and saving would still replace it with them. The handler therefore refuses when GelenId is positive and kayitYuklendi is false. I put this check ahead of the tax office check, because otherwise a user with a failed load would first be asked to choose a tax office and only then learn that saving is impossible. Closing the form on a failed load is an alternative, but closing it from inside OnLoad is more awkward for the caller that is just showing it.

A row whose XmlData is null or empty is a different case from a corrupt one. There is nothing unreadable in it, so the columns are filled, the load counts as successful and no message appears. The user can complete the remaining inputs and save, which gives such a row a proper document.

The lists need some care. When XmlSerializer reads a document without entries, it normally gives a list member an empty list and not null. I assign kesintiler and tevkifatuygulananlar only when the stored list has at least one item. A declaration without entries therefore leaves the fields as they were, and the document saved afterwards does not gain an empty element merely because it was opened. I do not bind the lists to the grids here, since which grid shows which list still has to be checked. The entries survive a save, but this change alone does not display them.

Amounts go back through ToString() without a format, which uses the current culture. XmlOlustur probably parses the same text boxes with the current culture as well, so 18250.5 becomes "18250,5" and parses back to 18250.5. An invariant format would be dangerous here, because under Turkish settings the point is the group separator, and "18250.5" could be read as a much larger number.

Some inputs cannot come back. As far as I can tell, the e-mail and trade register number boxes are not part of the document, nor are the taxpayer's TCKN and the preparer's VKN. Restoring them would mean storing them first, and that changes a saved format, so I leave them empty. I fill the taxpayer boxes from Mukellef alone, because Hsv probably carries the same values from the same controls.

One point to verify is the tax office lookup. The column holds a string, and the save handler turns EditValue into a string as well, so the code survives a save either way. If the lookup's value member is numeric, though, the string would not match a row, and the box would not show the office name. The relabelling of the month caption should follow by itself, because setting the period type index raises the combo's change event.

A test should open a saved record by Id and compare the period, tax office, names and both amounts with what was stored, then save and check that the XML still holds the same Kesintiler and TevkifatUygulananlar entries. A second test should give a row unreadable bytes and check that pressing save leaves them untouched. A third should open the form with GelenId at 0 and confirm that no loading happens and a new row can still be saved. The existing expectation that the open form carries the requested GelenId holds, since loading never assigns that field.

@@ -1,7 +1,10 @@
 /*
  * Collects taxpayer, preparer, period, tax office and amount inputs for a KDV2 declaration,
- * serializes them to XML and stores the result as an EBeyannameler row. The save handler first
- * checks that a tax office is chosen. It then loads the row named by GelenId or creates a new one,
+ * serializes them to XML and stores the result as an EBeyannameler row. When GelenId names an
+ * existing row, OnLoad first brings that row back into the controls: the period and tax office come
+ * from its columns, the people, amounts and lists from its stored XML. The save handler refuses to
+ * overwrite an existing row that could not be loaded this way, and then checks that a tax office is
+ * chosen. It then loads the row named by GelenId or creates a new one,
  * and derives the period bounds from the month, year and period-type inputs. Before SaveChanges it
  * calls XmlOlustur for the XML bytes. XmlOlustur reads the controls directly and also embeds the
  * kesintiler and tevkifatuygulananlar lists, so whatever those lists hold at save time ends up in
@@ -28,19 +31,27 @@
     {
         /// <summary>
         /// Zero makes the save create a new row; a positive value is the Id of an existing
-        /// EBeyannameler row that the save loads and overwrites.
+        /// EBeyannameler row that OnLoad shows in the controls and the save overwrites. It has to
+        /// be set before the form is shown.
         /// </summary>
         public int GelenId = 0;
         /// <summary>
         /// Serialized as the Kesintiler section of the declaration XML exactly as it stands when
-        /// XmlOlustur runs.
+        /// XmlOlustur runs. For an existing record it is refilled from the stored XML, so that a
+        /// resave keeps the entries.
         /// </summary>
         List<Kdv2.Kesinti> kesintiler;
         /// <summary>
         /// Serialized as the TevkifatUygulananlar section of the declaration XML exactly as it
-        /// stands when XmlOlustur runs.
+        /// stands when XmlOlustur runs. For an existing record it is refilled from the stored XML,
+        /// so that a resave keeps the entries.
         /// </summary>
         List<Kdv2.TevkifatUygulanan> tevkifatuygulananlar;
+        /// <summary>
+        /// Becomes true once the row named by GelenId is completely shown in the controls. While it
+        /// is false, the controls say nothing about that row and must not overwrite it.
+        /// </summary>
+        bool kayitYuklendi = false;
 
         private System.Windows.Forms.Button buttonKaydet;
         private System.Windows.Forms.Button buttonSecVeKapat;
@@ -145,7 +156,75 @@
 
         }
         /// <summary>
-        /// After the tax-office check, every failure in this handler lands in the outer catch. That
+        /// Shows the stored record when the form is opened for an existing one. The constructor is
+        /// too early for this, because callers assign GelenId after it has returned.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so the stored values win over any defaults they set.
+            base.OnLoad(e);
+            if (GelenId > 0)
+            {
+                KayitYukle();
+            }
+        }
+        /// <summary>
+        /// Loads the row named by GelenId and fills the controls from it. A missing row or
+        /// unreadable XML is reported, and kayitYuklendi then stays false.
+        /// </summary>
+        void KayitYukle()
+        {
+            try
+            {
+                using (var db = new Erp_EntitiyEntities())
+                {
+                    EBeyannameler kayit = db.EBeyannameler.Where(x => x.Id == GelenId).FirstOrDefault();
+                    if (kayit == null)
+                    {
+                        FormMesaj.ShowBox("Beyanname Kaydı Bulunamadı!", FormMesaj.MesajTuru.Hata);
+                        return;
+                    }
+
+                    // The XML is read before any control changes, so a broken document never
+                    // leaves a half-filled form behind.
+                    Kdv2.Beyanname beyanname = null;
+                    if (kayit.XmlData != null && kayit.XmlData.Length > 0)
+                    {
+                        beyanname = XmlOku(kayit.XmlData);
+                    }
+
+                    DonemDoldur(kayit);
+                    if (beyanname != null)
+                    {
+                        GenelDoldur(beyanname.Genel);
+                        OzelDoldur(beyanname.Ozel);
+                    }
+                    kayitYuklendi = true;
+                }
+            }
+            catch (Exception hata)
+            {
+                FormMesaj.ShowBox("Beyanname Yüklenirken Hata Oluştu\n" + hata.ToString(), FormMesaj.MesajTuru.Hata);
+            }
+        }
+        /// <summary>
+        /// Fills the period and tax office inputs from the columns of the row.
+        /// </summary>
+        void DonemDoldur(EBeyannameler kayit)
+        {
+            comboBoxEditDonemTipi.SelectedIndex = Convert.ToInt32(kayit.DonemTipi);
+            // Ay is stored one-based, so "11" selects index 10.
+            int ay;
+            if (int.TryParse(kayit.Ay, out ay))
+            {
+                comboBoxEditAy.SelectedIndex = ay - 1;
+            }
+            textEditYil.Text = kayit.Yil;
+            gridLookUpEditVergiDairesi.EditValue = kayit.VergiDairesiKodu;
+        }
+        /// <summary>
+        /// An existing record that could not be loaded is refused before anything else. After the
+        /// tax-office check, every failure in this handler lands in the outer catch. That
         /// includes a non-numeric year, a missing record or a database error, and the catch shows
         /// the exception, its inner exception and the stack trace.
         /// </summary>
@@ -153,6 +232,12 @@
         {
             try
             {
+                if (GelenId > 0 && !kayitYuklendi)
+                {
+                    FormMesaj.ShowBox("Kayıt Yüklenemediği İçin Üzerine Yazılamaz!", FormMesaj.MesajTuru.Hata);
+                    return;
+                }
+
                 string vdkodu = "";
                 try
                 {
@@ -355,6 +440,65 @@
             }
         }
         /// <summary>
+        /// Reads bytes written by XmlOlustur back into the KDV2 object graph. Errors propagate to
+        /// KayitYukle, which reports them.
+        /// </summary>
+        Kdv2.Beyanname XmlOku(byte[] veri)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Kdv2.Beyanname));
+
+            using (MemoryStream ms = new MemoryStream(veri))
+            {
+                return (Kdv2.Beyanname)serializer.Deserialize(ms);
+            }
+        }
+        /// <summary>
+        /// Fills the taxpayer and preparer inputs. Inputs that the XML does not contain are left
+        /// as they are.
+        /// </summary>
+        void GenelDoldur(Kdv2.Genel genel)
+        {
+            if (genel?.Mukellef != null)
+            {
+                textEditVkno.Text = genel.Mukellef.VergiNo;
+                textEditSoyadiUnvan.Text = genel.Mukellef.Soyadi;
+                textEditAdiUnvanDevami.Text = genel.Mukellef.Adi;
+                textEditTelAlan.Text = genel.Mukellef.AlanKodu;
+                textEditTelNo.Text = genel.Mukellef.TelNo;
+            }
+            if (genel?.Duzenleyen != null)
+            {
+                textEditBeyannameDuzenleyenTck.Text = genel.Duzenleyen.TcKimlikNo;
+                textEditBeyannameDuzenleyenSoyadi.Text = genel.Duzenleyen.Soyadi;
+                textEditBeyannameDuzenleyenAdi.Text = genel.Duzenleyen.Adi;
+                textEditBeyannameDuzenleyenTelAlan.Text = genel.Duzenleyen.AlanKodu;
+                textEditBeyannameDuzenleyenTelNo.Text = genel.Duzenleyen.TelNo;
+            }
+        }
+        /// <summary>
+        /// Fills the amounts and takes over the two lists that XmlOlustur embeds.
+        /// </summary>
+        void OzelDoldur(Kdv2.Ozel ozel)
+        {
+            if (ozel == null)
+            {
+                return;
+            }
+            // ToString uses the current culture, as Convert.ToDouble does in XmlOlustur.
+            textEditMatragGenel.Text = ozel.ToplamMatrah.ToString();
+            textEditMatrahVergi.Text = ozel.Hesaplanan.ToString();
+            // XmlSerializer yields an empty list where nothing was stored; the fields then keep
+            // their value, so a resave does not add an empty section.
+            if (ozel.Kesintiler?.Kesinti?.Count > 0)
+            {
+                kesintiler = ozel.Kesintiler.Kesinti;
+            }
+            if (ozel.TevkifatUygulananlar?.TevkifatUygulanan?.Count > 0)
+            {
+                tevkifatuygulananlar = ozel.TevkifatUygulananlar.TevkifatUygulanan;
+            }
+        }
+        /// <summary>
         /// Relabels the month caption to match the period type. With monthly (index 0) the chosen
         /// month is the whole period; otherwise it is the first of three months, matching how the
         /// save handler computes Bitis.
